The validation that runs before a character is saved is harder to follow than its rules. A missing name is tested in two separate blocks that show the same "Name Required." box, and a summary of required fields is prepared that nothing ever fills. Please reduce it to the checks that really happen, with every message, result and the order of checks unchanged, so the next rule is easy to add.

ValidateFields mixes two styles of validation. One reports a problem and returns false on the spot; the other is meant to gather text in msg and control names in focusableControls, then report them together near the end. Only the first style does any work. msg starts as "" and focusableControls starts as an empty ArrayList, and the method goes on to read both as if something had been put in them. With msg empty, msg.Length > 0 is false, so the "Required Field(s)" box and the SetFocus call inside it never run, and control always reaches the else if that checks the description.

The name check has a similar surplus. A null ObjName gets its own block, and the next condition then tests for "" and for Length == 0, which are the same test on a string. The null block exists only because Length would throw on null. string.IsNullOrEmpty covers both cases in a single condition, so one message box is enough. I prefer that to a small helper that shows the name error, because a helper would tidy the repeated call but keep two branches for one rule. I also decide against making the gathering style work: that would change which boxes the user sees, and the checks here already stop at the first failure.

Take three names. With null, the present code enters the first block, shows "Name Required." and returns false; the new condition is true for null and leads to the box with the same text and title. With "", the present code skips the null block and is caught by the second condition; the new condition is true there as well. With a single space, neither present condition matches, and IsNullOrEmpty is also false, so the name still goes on to the later checks. That is why I do not use IsNullOrWhiteSpace, which would start rejecting it.

Once the gathering code is gone, rt has one purpose left: to carry false out of the description branch. Returning false there and true at the end says the same thing directly. A description that IsValidLuaString rejects still shows "Invalid text in the description field." and yields false, and an accepted one yields true. The check that sits just before it also ends in return false, so the description is still examined only when that one passes. If any line in between did use msg, rt or focusableControls, the compiler would flag it as soon as the declarations disappear, which makes this a safe simplification.

ValidateFields is private, so the object list and the cross-reference form, which only construct frmCharacter, are unaffected. ObjName is now read once in the name check instead of up to three times, which probably makes no difference if it simply returns the text. A test should pin down that null and "" both give the name message and false, that a bad description gives its own message and false, and that a good name with a good description gives true without any box.

@@ -642,20 +642,8 @@
 		/// </summary>
 		private bool ValidateFields()
 		{
-			string msg = "";
-			bool rt = true;
-
-            System.Collections.ArrayList focusableControls = new System.Collections.ArrayList();
-
-            // A null name needs its own check, because the Length test below would throw on it.
-            if (uBaseAttributes1.ObjName == null)  //needed for update mode.
-            {
-                MessageBox.Show("Name Required.", "Required Fields", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error, 
-                    MessageBoxDefaultButton.Button1); 
-                return false;
-            }
-            if (uBaseAttributes1.ObjName == "" || uBaseAttributes1.ObjName.Length == 0)
+            // The name can be null in update mode; that counts as missing, like an empty one.
+            if (string.IsNullOrEmpty(uBaseAttributes1.ObjName))
             {
                 MessageBox.Show("Name Required.", "Required Fields", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error, 
@@ -675,27 +663,16 @@
                 return false;
 			}
 
-			if (msg.Length > 0)
-			{
-				MessageBox.Show("Required Field(s)\r\n\r\n" + msg, "Required Fields", 
-					MessageBoxButtons.OK, MessageBoxIcon.Error, 
-					MessageBoxDefaultButton.Button1); 
-
-                if (focusableControls.Count > 0)
-                {
-                    uBaseAttributes1.SetFocus((string)focusableControls[0]);
-                }
-			}
-            else if (!LuaOutput.IsValidLuaString(uBaseAttributes1.Description))
+            if (!LuaOutput.IsValidLuaString(uBaseAttributes1.Description))
             {
                 MessageBox.Show("Invalid text in the description field.", "Invalid Text", 
                     MessageBoxButtons.OK, MessageBoxIcon.Error, 
                     MessageBoxDefaultButton.Button1);
                 
-                rt = false;
-            }
-
-			return rt;
+                return false;
+            }
+
+			return true;
 		}
 
 		/// <summary>
